A badly hurt AI unit does not really get away. Below 15% of its max HP it breaks off only once an enemy is inside attack range, and it then heads for whatever end point it already had, which can lie behind that enemy. Further out, health is not considered, so it can turn back into the fight.

Such a unit should keep running as long as another unit is within its warning range, without chasing, attacking or turning to face it. It should head for the waypoint region where it has the best head start over all other units, and pick another on arrival. Healthy units should fight and wander as they do today.

The low-health rule today sits inside AttackingEvent. That method raises isAttacking, compares nv.m_RealNowHp with 15% of nv.m_RealMaxHp and, when the unit is below that, calls moveToDis(EndPos). The comment there says moveToDis clears the flag, so no attack is queued. The intent is clearly a retreat, but it is a decision made afresh on each attack attempt and forgotten straight afterwards.

The trouble is where the check lives. AIControl passes every non-zero result of isEnemyAlive to AIAttack without looking at health, and the comment on waringArea says units nearer than that are chased or attacked. Only the attack case reaches AttackingEvent. So a hurt unit that has gained a little distance, still inside the warning range but outside attack range, most likely falls into the chase case and goes back towards the enemy it has just left.

Take an attack length of 4, which gives a warning range of 6, and a unit with 10 of 100 HP. With the enemy 3 away, AttackingEvent sees 10 < 15 and sends the unit to EndPos. Half a second later the gap may be 5, AttackingEvent is probably not called, and the unit chases. It can swing between the two until it dies. With the decision moved into AIControl, both passes see a non-zero nearEnemy and 10 < 15, and both run away.

The second weakness is the destination. EndPos is the wander target, and WhichArea draws it at random from the five regions. Nothing in that draw knows about enemies, so the escape route can run straight through the attacker. A retreat needs its own way to choose, though it can use the same regions, since those are the places the unit already walks to.

I therefore make the health decision in AIControl, before AIAttack is called. That is the one place that knows an enemy is near and has not yet split the case by distance. The alternative is to repeat the HP test in the chase case of AIAttack, but then two branches have to agree on one rule. With the test in AIControl, AttackingEvent is only reached by units fit to fight, so it shrinks to raising the flag. Its vec argument loses its purpose too: both of the old inner branches ended in the same moveToDis(EndPos) call anyway.

For the destination, picking the region furthest from the enemy is tempting but wrong. A unit cornered near (12, 12) with its attacker towards the middle would choose the opposite corner and run past the attacker. What matters is who gets there first. So each candidate is scored by the distance from the closest other unit to the point, minus the unit's own distance to it, and the highest score wins. Height is flattened out of both distances, because the region points all have y at 0.

Some numbers make this concrete. Put the hurt unit at (16, 0, 16), a single enemy at (18, 0, 18), and let the draws be (19, 19), (12, 27), (28, 28), (12, 12) and (28, 12). The first point is 3 away on both axes and is skipped as too close. The corner (12, 12) is about 5.66 from the unit and 8.49 from the enemy, a lead of about 2.83. The other three come out at roughly -0.89, -2.83 and -0.99. The unit goes to (12, 12), directly away from the enemy, where today it might just as well be sent to (28, 28), straight through it.

Now suppose it reaches (12, 12) and the enemy has followed to (15, 15). Update finds EndPos reached and asks for a new region. The corner is skipped, and with the same draws (12, 27) scores about -2.63 against -2.66 for (28, 12) and about -4.24 for the two points on the diagonal. Every lead is negative, because the unit is cornered, but the choice still runs along the edge instead of into the attacker. That is about as well as a cornered unit can do.

The skip distance needs some care. Update treats EndPos as reached within 2 on each axis, but every draw is jittered, and the z range from 26 to 28 lets two draws for one region differ by 2. If I skipped only points within 2, a unit that had just arrived could be given another point in the same region and shuffle there while the enemy closes in. Skipping anything within 4 on both axes covers that. Around (15.5, 23) a unit can be that close to two regions at once, but never to more, so at least three candidates always remain.

I score against all entries in players and not only the nearest unit, since running from one enemy into another is no escape. The entries may be destroyed or be this unit itself, so the distance helper skips both. Scoring uses world positions, because the region points are world coordinates that Update compares with transform.position.

The unit also has to remember that it is retreating, since Update must know which kind of end point to choose. I store the transform it runs from instead of a plain bool. Null means no retreat, and a different nearest unit is a natural moment to choose again, for example when a second enemy cuts in ahead. While the same unit stays nearest the destination is kept, so the jitter does not move the target on every pass. If the stored unit is destroyed, Unity compares it as null and Update falls back to the ordinary random choice.

The retreat ends in two ways. When nobody is within the warning range, AIControl clears retreatFrom and carries on to EndPos, which still is the region it was fleeing to, and wandering resumes on arrival. When HP is back above 15%, it clears the field and calls AIAttack as before. Exactly 15 of 100 still counts as hurt, because 0.15f is stored slightly above 0.15 and 100 times it comes out just over 15. A side effect worth stating is that a hurt unit no longer reaches the LookAt in AIAttack, so it does not twist towards an enemy it is running from.

WhichArea and the new choice need the same five jittered points, so I move their creation into a shared AreaPoints method. The draws keep their bounds and their order, and WhichArea then works on the returned list exactly as it did on its local one. Outside this class, GuidanceControl adds the component with AddComponent and WeaponAttack calls CancelInvoke on it. Neither is affected, since the retreat runs inside AIControl, which endMove already calls, and adds no timer of its own.

A test should pin the loop down first: at 10 of 100 HP with an enemy at 5 and then at 3, both passes must set a destination away from it and leave isAttacking false, while at 16 of 100 the unit must still fight. A second should place the unit and enemy as in the corner example and check that the chosen point lies in the region with the best lead, allowing for the jitter. A third should move the enemy outside the warning range and check that normal wandering returns.

@@ -3,7 +3,8 @@
  * another unit from the shared GuidanceControl list comes within its warning range, it chases or
  * attacks that unit. Start caches components, starts the AttackTest coroutine and picks the first
  * end point; endMove then runs AIControl every 0.5 s, which asks isEnemyAlive for the nearest unit
- * and either heads for EndPos or hands off to AIAttack. Update replaces EndPos once it is reached.
+ * and either heads for EndPos, hands off to AIAttack or, when HP is low, to AIRetreat, which points
+ * EndPos at the region with the best head start. Update replaces EndPos once it is reached.
  * The isAttacking flag is set by AIAttack and AttackingEvent, cleared by moveToDis, and read by
  * AttackTest to play the attack on NpcControl.
  */
@@ -20,10 +21,18 @@
 
     /// <summary>
     /// Set to 1.5 times the attack length in startSet; units nearer than this are chased or
-    /// attacked.
+    /// attacked, or run from while HP is low.
     /// </summary>
     float waringArea;
     float attackArea;
+    /// <summary>
+    /// Share of max HP below which the unit runs from nearby units instead of fighting them.
+    /// </summary>
+    const float retreatHpRate = 0.15f;
+    /// <summary>
+    /// The unit this one is running from; null while it is not retreating.
+    /// </summary>
+    Transform retreatFrom;
     /// <summary>
     /// Smallest distance found by isEnemyAlive; reset to 10 on every scan, so units 10 or more away
     /// are never picked.
@@ -76,7 +85,15 @@
         // A new end point is picked once the unit is within 2 of the current one in both x and z.
         if (System.Math.Abs(transform.position.x - EndPos.x) < 2 && System.Math.Abs(transform.position.z - EndPos.z) < 2)
         {
-            EndPos = WhichArea(transform);
+            // A retreating unit runs on to the next safe region instead of a random one.
+            if (retreatFrom != null)
+            {
+                EndPos = RetreatArea();
+            }
+            else
+            {
+                EndPos = WhichArea(transform);
+            }
         }
     }
 
@@ -169,7 +186,7 @@
             {
                 this.transform.LookAt(player_pos);
             }
-            AttackingEvent(target);
+            AttackingEvent();
         }
         else if (d <= 0)
         {//玩家死亡
@@ -184,27 +201,11 @@
     }
 
     //AI攻击事件
-    void AttackingEvent(Vector3 vec)
-    {
-        // Raising the flag lets AttackTest play the attack on its next pass. Below 15% of max HP
-        // (under 15 of 100) the unit retreats to EndPos, and because moveToDis clears the flag, no
-        // attack is queued in that case.
+    void AttackingEvent()
+    {
+        // Raising the flag lets AttackTest play the attack on its next pass. Units with low HP do
+        // not get here, because AIControl sends them to AIRetreat.
         isAttacking = true;
-        if (nv.m_RealNowHp < nv.m_RealMaxHp * 0.15f)
-        {
-            if (vec == Vector3.zero)
-            {
-                //攻击失败
-                isAttacking = false;
-                moveToDis(EndPos);
-            }
-            else
-            {
-                //攻击成功
-                isAttacking = true;
-                moveToDis(EndPos);
-            }
-        }
     }
 
     /// <summary>
@@ -217,9 +218,9 @@
     }
 
     /// <summary>
-    /// 判断AI所处区域并随机返回终点坐标
-    /// </summary>
-    Vector3 WhichArea(Transform aiSelf)
+    /// 在五个区域内各随机返回一个坐标
+    /// </summary>
+    List<Vector3> AreaPoints()
     {
         // Integer ranges exclude the upper bound, so t0 gets x and z from {19, 20}.
         Vector3 t0 = new Vector3(Random.Range(19, 21), 0, Random.Range(19, 21));
@@ -227,7 +228,15 @@
         Vector3 t2 = new Vector3(Random.Range(27, 29), 0, Random.Range(26, 29));
         Vector3 t3 = new Vector3(Random.Range(11, 13), 0, Random.Range(11, 13));
         Vector3 t4 = new Vector3(Random.Range(27, 29), 0, Random.Range(11, 13));
-        List<Vector3> group = new List<Vector3>() { t0, t1, t2, t3, t4 };
+        return new List<Vector3>() { t0, t1, t2, t3, t4 };
+    }
+
+    /// <summary>
+    /// 判断AI所处区域并随机返回终点坐标
+    /// </summary>
+    Vector3 WhichArea(Transform aiSelf)
+    {
+        List<Vector3> group = AreaPoints();
 
         float tempX = aiSelf.position.x;
         float tempZ = aiSelf.position.z;
@@ -262,15 +271,84 @@
         return group[Random.Range(0, 5)];
     }
 
+    /// <summary>
+    /// 返回撤退终点：比其他单位领先最多的区域
+    /// </summary>
+    Vector3 RetreatArea()
+    {
+        List<Vector3> group = AreaPoints();
+        Vector3 self = transform.position;
+        self.y = 0;
+        Vector3 best = EndPos;
+        float bestLead = float.MinValue;
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            // Skips the region the unit is already in. Update counts a point as reached within 2,
+            // and two draws for one region differ by up to 2, hence 4.
+            if (Mathf.Abs(self.x - group[i].x) < 4 && Mathf.Abs(self.z - group[i].z) < 4)
+            {
+                continue;
+            }
+
+            // The lead is how much closer this unit is to the point than any other unit.
+            float lead = NearestUnitDistance(group[i]) - Vector3.Distance(self, group[i]);
+            if (lead > bestLead)
+            {
+                bestLead = lead;
+                best = group[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 返回其他单位到该坐标的最短水平距离
+    /// </summary>
+    float NearestUnitDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] != null && players[i] != this.gameObject)
+            {
+                Vector3 v = players[i].transform.position;
+                v.y = 0;
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, v));
+            }
+        }
+        return nearest;
+    }
+
+    //AI撤退
+    void AIRetreat()
+    {
+        // A region is chosen when the retreat starts and when another unit becomes the nearest
+        // one; otherwise the unit keeps running for the EndPos it already has.
+        if (retreatFrom != player_pos)
+        {
+            retreatFrom = player_pos;
+            EndPos = RetreatArea();
+        }
+        moveToDis(EndPos);
+    }
+
     void AIControl(Vector3 EndVec)
     {
         Vector3 nearEnemy = isEnemyAlive();
         if (nearEnemy == Vector3.zero)
         {
+            retreatFrom = null;
             moveToDis(EndVec);
         }
+        else if (nv.m_RealNowHp < nv.m_RealMaxHp * retreatHpRate)
+        {
+            // Under 15 of 100 HP the unit runs, whether the enemy is in attack range or not.
+            AIRetreat();
+        }
         else
         {
+            retreatFrom = null;
             AIAttack(nearEnemy);
         }
     }
